The scheduler provider ignores every edit the user makes. Inserting an appointment does nothing at all. Moving, resizing or editing an appointment only writes a trace line, and so does deleting one. Because the scheduler reads its appointments back from the same in-memory list, any change snaps back the moment the control re-renders. The provider should keep that list in step with what the user does. New appointments should appear in it. Edits should replace the matching entry, and deletions should remove it. The existing trace output should stay as it is.

Today `GetAppointments` hands the scheduler the `TelerikAppList` object itself. The three mutating callbacks never touch that list. `Insert` has an empty body. `Delete` and `Update` only append an `<li>` entry with the tick count to `DebugLog`. The header comment states all of this openly. The result is that the list the scheduler renders from is the same list it was given before the user acted. An edit, a drag or a delete is accepted by the control and then lost on the next read.

The fix belongs inside this provider, because the list is the provider's only store. Insert should add the incoming appointment to `TelerikAppList`. Update should put the incoming appointment in place of the entry that carries the same `ID`. Delete should remove that entry. The tracing in `Delete` and `Update` stays exactly as it is, including the message texts, so the trace output rendered when `trace` is on looks the same as before. `Insert` gets no trace line, because it never had one.

Matching by `ID` needs a shared helper, because both Update and Delete need it. The helper returns the position of the entry in `TelerikAppList`, or -1 when there is no match. I use a plain loop over the list rather than `FindIndex` with a lambda. It reads the same in the file's style and keeps the comparison rule in one visible place. The comparison accepts either `Equals` on the two `ID` objects or equal `ToString()` forms. `Appointment.ID` is typed as `object`, and an ID that round-trips through the client probably comes back as a string even if it went out as a number. For example, an entry with ID 5 (an int) and an incoming update with ID "5" (a string) fail `Equals` but match on their string forms.

I considered copying individual properties such as subject, start and end onto the existing entry instead of replacing it. Replacing is simpler. It also carries along everything the scheduler changed, such as the recurrence rule or attributes, without my having to list those fields. The scheduler has already built the full updated appointment, so storing that object is the most faithful choice.

Insert has an edge case. Appointments created in the scheduler usually arrive with no `ID`. If I stored them that way, a later Update or Delete could never find them. So when `ID` is null, Insert assigns a fresh `Guid.NewGuid().ToString()` before adding the appointment. An appointment that already has an ID keeps it. A null incoming ID in Update or Delete makes the helper return -1, so nothing changes, rather than matching the first entry that also lacks an ID.

Here is one example. Suppose the list holds a single appointment with ID "abc" at 10:00, and the user drags it to 11:00. Today `Update` logs "called ExchangeSchedulerProvider.Update (Appointment), Ticks=…". The list still holds the 10:00 entry, so it renders at 10:00 again. After the change, the same log line is written, the helper finds index 0, and the entry becomes the 11:00 appointment. A Delete of "abc" today leaves the list with one entry. Afterwards the list is empty. An Update or Delete for an ID that is not in the list leaves the list untouched, which is the safest outcome.

The provider is built fresh each request when the child controls are created. The list is therefore probably refilled before the scheduler reads it. These changes still matter within a request, because the scheduler calls the mutating method and then reads the appointments for the render. Whether the list survives across postbacks depends on the code that fills it, and that still has to be checked. The header comment currently says Insert does nothing and Delete and Update only log. It has to be rewritten to describe the new behaviour. The comment in `GetAppointments` about returning the list object itself stays true.

A test should set up a provider with known entries. It should check that Insert adds the appointment and assigns an ID only when none is present. It should check that Update replaces the entry even when the incoming ID is a string and the stored ID is an int. It should check that Delete removes exactly the matching entry, and that Update or Delete with an unknown or null ID leave the list unchanged. It should also check that `DebugLog` grows by the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Feeds a Telerik RadScheduler from an in-memory appointment list and logs each scheduler callback
  * as an HTML list item in a shared text field. The scheduler reads TelerikAppList through
- * GetAppointments exactly as it stands. Delete and Update only append a log entry, Insert does
- * nothing, and the two resource queries return null.
+ * GetAppointments exactly as it stands. Insert adds to that list (giving the appointment an ID
+ * if it has none), Update replaces the entry with the same ID and Delete removes it; Delete and
+ * Update also append a log entry. The two resource queries return null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             // it is 10,000,000.
             DebugLog += "<li>ExchangeSchedulerProvider.Delete, Ticks=" + (DateTime.Now.Ticks - DateTime.Now.Date.Ticks);
 
+            int index = FindAppointmentIndex(appointmentToDelete.ID);
+            if (index >= 0)
+            {
+                TelerikAppList.RemoveAt(index);
+            }
         }
 
         public override IEnumerable<Telerik.Web.UI.Appointment> GetAppointments(RadScheduler owner)
@@ -56,11 +62,40 @@
 
         public override void Insert(RadScheduler owner, Telerik.Web.UI.Appointment appointmentToInsert)
         {
+            // New appointments usually arrive without an ID; give them one so later Update and
+            // Delete calls can find them again.
+            if (appointmentToInsert.ID == null)
+            {
+                appointmentToInsert.ID = Guid.NewGuid().ToString();
+            }
+            TelerikAppList.Add(appointmentToInsert);
         }
 
         public override void Update(RadScheduler owner, Telerik.Web.UI.Appointment appointmentToUpdate)
         {
             DebugLog += "<li>called ExchangeSchedulerProvider.Update (Appointment), Ticks=" + (DateTime.Now.Ticks - DateTime.Now.Date.Ticks);
+
+            int index = FindAppointmentIndex(appointmentToUpdate.ID);
+            if (index >= 0)
+            {
+                TelerikAppList[index] = appointmentToUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Position in TelerikAppList of the appointment whose ID matches, or -1. IDs also match
+        /// on their string form, since an ID sent back from the client may come back as a string.
+        /// </summary>
+        private int FindAppointmentIndex(object id)
+        {
+            if (id == null) return -1;
+            for (int i = 0; i < TelerikAppList.Count; i++)
+            {
+                object candidate = TelerikAppList[i].ID;
+                if (candidate != null && (candidate.Equals(id) || candidate.ToString() == id.ToString()))
+                    return i;
+            }
+            return -1;
         }
 
     }
